The tension/compression elimination says nothing about what it does. An element identifier that selects no usable element is passed over silently, so a typo can leave the model untouched with no hint why. It is also impossible to tell how many elements each iteration switches off, at what force level, or why the process ends early. Please have it report this through the normal .NET trace output, with a closing summary. The error for a load case index that is too high should also state the index requested. Elimination results must stay the same.

The elimination works as a black box today. It takes identifiers, a load case number and an iteration limit, and what comes back is the end state. When that end state surprises somebody, the code holds all the facts that would explain it and drops them. I want those facts to come out at the points where they are known, without touching any decision the algorithm makes.

The identifier handling is the most awkward gap. For every non-empty identifier the code sets selection to true, asks the selector for indices and keeps those elements that are active and are a ModelElementStraightLine. Anything else falls through both conditions without a trace. Suppose the only identifier is "tie" and the selector returns two indices, one inactive element and one active element that is not straight-line. Today the list simply stays empty. With the change a warning names 'tie' and reports inactive: 1, not straight-line: 1. If the selector returns nothing at all, which is probably what a misspelt identifier leads to, both counts are 0, and that points to the spelling rather than to the model.

I detect an ineffective identifier by comparing the size of the result list before and after its indices are handled. An identifier that picks an element already chosen by an earlier one still grows the list, so it raises no warning, which is right because it did match something. It also means overlapping identifiers put the same element in the list twice, and the counts I report are therefore counts of list entries. Removing duplicates would make the numbers tidier, but it could shift how many candidates go per iteration, and that is a change of results I must not make here.

In the iteration there are two things worth saying. When candidates remain, the code removes candidates.Count / (max_iter - h) of them, at least one, largest force first. With 12 candidates and max_iter 4, the first pass removes 3. If the three largest magnitudes are 8.5, 7 and 6.25, nothing is said now; afterwards the trace reads iteration 1 of 4, 3 of 12 candidates, from 8.5 down to 6.25. The list is already sorted at that point, so the first entry and the entry at ind_to_kill - 1 give the range directly, and since ind_to_kill is at least 1 that index is always valid.

When no candidates remain, the loop just breaks. That can mean every considered element has been switched off, or that the remaining ones carry the other kind of force, and those are very different outcomes for an engineer. So the message before the break gives the number still active out of those considered, along with whether tensile or compressive elements were being looked for. If the warning about identifiers came first, this line shows 0 of 0 and the two together explain an unchanged model.

The closing summary sits right after max_disp is obtained and repeats the active count next to it. It is also the only elimination line when max_iter is 0. I attach the load case number to the elimination and not to the displacement, because maxDisplacement is called without a load case and probably covers the whole response.

The load case error gives the number of load cases but not the offending index. For index 3 in a model with 3 load cases the text ends in 3, and I append the requested index so an off-by-one is obvious. The existing wording stays in front. The check only tests the upper bound, so an index of -1 still passes it; rejecting that would be new behaviour, and I leave it alone.

I use System.Diagnostics.Trace because it needs no new dependency and no extra parameter on solve, which the GUI component calls, or on elementsToBeProcessed, which Component_BESOBeam_Depr3 also uses and which will therefore emit the same identifier warning there. A message box or a thrown exception would break runs that complete today. A test should attach a listener and check the warning counts, the 3 of 12 line, the early stop, and that the activity flags match those from before.

@@ -3,6 +3,7 @@
 using Quadaria.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using feb;
 
 namespace Quadaria.Algorithms
@@ -29,7 +30,7 @@
             // Sanity checking
             if (lc_num >= model.numLC)
                 throw new Exception("Load case index (zero based) is out of range. Number of load cases " +
-                    "present in the model: " + model.numLC);
+                    "present in the model: " + model.numLC + ". Requested index: " + lc_num);
 
             eliminateElements(max_iter, lc_num, model, elim_elements, compr_survives, out max_disp);
 
@@ -61,6 +62,9 @@
                 if (item != "")
                 {
                     selection = true;
+                    int num_before = result.Count;
+                    int num_inactive = 0;
+                    int num_other = 0;
                     var ixs = model.element_selector.select(item);
                     foreach (var ix in ixs)
                     {
@@ -69,7 +73,17 @@
                             ModelElementStraightLine sle =
                                 model.elems[ix] as ModelElementStraightLine;
                             if (sle != null) result.Add(sle);
+                            else num_other++;
                         }
+                        else num_inactive++;
+                    }
+
+                    // an identifier without any effect hints at a typo or a wrong selection
+                    if (result.Count == num_before)
+                    {
+                        Trace.TraceWarning("Element identifier '{0}' selects no active straight-line " +
+                            "element (inactive: {1}, not straight-line: {2}).",
+                            item, num_inactive, num_other);
                     }
                 }
             }
@@ -141,7 +155,16 @@
                 }
 
                 if (candidates.Count == 0)
+                {
+                    // the active count tells whether all elements were removed or
+                    // the remaining ones carry the other kind of axial force
+                    int num_left = elim_elements.FindAll(e => e.is_active).Count;
+                    Trace.TraceInformation("Element elimination stops in iteration {0} of {1}: no {2} " +
+                        "elements to remove, {3} of {4} considered elements are still active.",
+                        h + 1, max_iter, compr_survives ? "tensile" : "compressive",
+                        num_left, elim_elements.Count);
                     break;
+                }
 
                 // remove a share of the candidates, those with the largest forces first
                 int ind_to_kill = candidates.Count / (max_iter - h);
@@ -150,6 +173,11 @@
                 for (int l = 0; l < ind_to_kill; l++)
                     candidates[l].Second.set_is_active(model, false);
 
+                Trace.TraceInformation("Element elimination iteration {0} of {1}: deactivated {2} of {3} " +
+                    "candidates, axial force magnitude from {4} down to {5}.",
+                    h + 1, max_iter, ind_to_kill, candidates.Count,
+                    candidates[0].First, candidates[ind_to_kill - 1].First);
+
                 // rebuild the model for next run:
                 model.febmodel.touch();
                 deform.Dispose();
@@ -161,6 +189,10 @@
                 Utils.handleError(response.updateNodalDisplacements(), deform);
                 Utils.handleError(response.updateMemberForces(), deform);     
                 max_disp = response.maxDisplacement();
+                int num_active = elim_elements.FindAll(e => e.is_active).Count;
+                Trace.TraceInformation("Element elimination for load case {0} finished: {1} of {2} " +
+                    "considered elements are active, maximum displacement {3}.",
+                    lc_num, num_active, elim_elements.Count, max_disp);
                 deform.Dispose();
                 response.Dispose();
             }
